Every time the reward window is filled, it ticks an option purely from how many reward items the player owns: two if there are enough, otherwise one. Someone who always goes for three, or who deliberately prefers one, has to tick it again on every visit, and can easily miss doing so. The window should start on the option the player last ticked, separately for each of the two reward types, for as long as the game keeps running. If that option can no longer be paid for, or nothing has been ticked yet, today's rule should apply.

InitPartData decides the starting option from one fact only. It reads BloodExpGoods for type 0 or DemonExpGoods for anything else, takes element 1 as the required item count, and compares it with getGoodsCount. Enough items means option 2 is ticked, too few means option 1. Option 3 can never be the starting state, and nothing the player did on an earlier visit has any influence.

The cause is that a tick leaves no trace. Each checkbox handler calls SetTishiText with its own number and then switches the three tick sprites, so the choice exists only as the state of the sprites, buttons and labels. The next InitPartData overwrites that state unconditionally. To bring a choice back I first need it as a value, held somewhere that a refill does not reset.

The window object itself is a good place for that value. As far as I know the program, GameUIFrameLogic registers a single new EMoAwardLogic with Add, so the same instance probably serves every opening, and an ordinary field survives between visits. I don't want to write the choice to disk or send it to the server: that would bring in a stored format or a message for what is only a convenience, and a choice that lasts while the game runs is enough.

The two reward types have separate params and separate items, so one shared value would be wrong: ticking 3 in one activity says little about the other. I keep a two-element array, slot 0 for type 0 and slot 1 for every other type, which follows the same split the type field already documents. A value of 0 means the player has not ticked anything for that type yet, and it cannot clash with a real option because those start at 1.

Only a real tick should count. If InitPartData recorded what it preselects, the very first opening with no items would store option 1, and from then on a player who later collects the items would never again be moved to option 2. So I separate the two paths: OnCheckboxClick stores the number and then selects, while InitPartData only selects. Both share SelectOption, which calls SetTishiText and sets the three sprites by comparing the index with 1, 2 and 3.

That shared method also removes five near-identical blocks, three in the handlers and two in InitPartData. This is not tidying for its own sake. Starting on option 3 would otherwise need yet another copy of the sprite lines inside InitPartData. One small difference follows: InitPartData used to switch the sprites before calling SetTishiText, and now it happens after, as the handlers already do. Both steps run in the same call, so I don't expect the player to see any difference.

Restoring a paid option blindly would be unkind. If someone ticked 3 when they could pay and comes back short of money, the window would open on something they cannot buy. So the remembered option passes through CanAfford first, and if it fails, the existing item rule decides. I prefer that to stepping down from 3 to a paid 2, because the fallback then stays exactly the behaviour players know and never picks a paid option they did not tick themselves.

CanAfford has to agree with what the cost label shows. The summary on SetTishiText says index 2 uses the items when there are enough and otherwise cost element 0, index 3 uses cost element 1, and the cost turns red when UserMoney is below it. My check mirrors that: option 1 needs nothing, option 2 passes on items alone, and otherwise UserMoney must be at least element index minus 2 of BloodCastleExp or DemonExp. Equality counts as affordable, matching a cost that is red only when the money is strictly below it.

Take type 0 with a required item count of 2, a cost param of "100,200", and a player who holds no items and has 500 money. They tick option 3 and come back later. Today InitPartData evaluates 0 >= 2, gets false and ticks option 1, so the earlier choice is gone. With the new lines slot 0 holds 3, CanAfford compares 500 with 200 and passes, and the window starts on option 3.

Now let the same player return with 150 money. CanAfford(3) compares 150 with 200 and fails, so the item rule runs: with no items they get option 1, and with 2 items they get option 2, both as today. I leave the slot at 3 in this case, so the choice is back as soon as the money is, without another tick. On the very first opening the slot is 0 and the result is the same as now for any item count.

One consequence deserves to be explicit. A player who ticks option 1 on purpose will start on option 1 next time even if they hold enough items, where today they would start on 2. That is the point of remembering a choice, since somebody saving their items should not have to undo the preselection on each visit. Those who never touch a checkbox still get the automatic 2.

Ordering matters in InitPartData. The type must be stored before the preselection runs, because the slot, the param names and getGoodsCount all depend on it. The assignment already stands first, and I only reword its comment so that it names the methods that now rely on it. The file header and the summary above InitializeComponent also describe the handlers and the preselection, so both need to mention the remembered option to remain true.

The choice belongs to the window object, not to a role. If a player changes role without restarting the game, the new role probably inherits the last tick. I accept that: the affordability check uses the items and money of whoever is playing at that moment, and any checkbox replaces the value at once. Clearing it on Close would be simpler to reason about but would defeat the feature, because closing is exactly what happens between two visits.

A test should pin down the first opening with items below, at and above the required count, giving 1, 2 and 2. It should then tick 3 and refill with money above, equal to and below the second cost, expecting 3, 3 and the item rule. It should tick 1 while holding enough items and expect 1, tick 2 with only items and no money and expect 2, and check that a tick under type 0 leaves the other type's start untouched. Finally, a refill without any tick must leave the slot at 0. The signature of InitPartData does not change, so its callers need no adjustment.

@@ -2,8 +2,9 @@
  * Drives a full-screen reward window that shows a score, money, experience and reward item icons,
  * and lets the player pick one of three multiplier options (1, 2 or 3) through checkbox buttons.
  * Open loads the layout, and InitializeComponent resolves the widgets and wires each checkbox to
- * SetTishiText. InitPartData then stores the type and experience, preselects an option from the
- * owned item count and fills the labels and grid; it dereferences widgets set only by a successful
+ * OnCheckboxClick, which remembers the ticked option for the type. InitPartData then stores the
+ * type and experience, preselects the remembered option if it is affordable, or else one from the
+ * owned item count, and fills the labels and grid; it dereferences widgets set only by a successful
  * InitializeComponent. SetTishiText picks cost values from comma-separated system params chosen by
  * type, then refreshes the experience label. SpriteGetDaimonSquareAwardCmd sends a claim command
  * to the server.
@@ -63,6 +64,12 @@
     private int type;
     private int Exp;
 
+    /// <summary>
+    /// The option the player last ticked, in slot 0 for type 0 and in slot 1 for any other type; 0
+    /// means none yet. Close does not clear it, so the next InitPartData can preselect it.
+    /// </summary>
+    private int[] m_LastIndexes = new int[2];
+
     public override E_UIWindows_Type UIWinowsType()
     {
         return E_UIWindows_Type.E_UIWindows_EMoAward;
@@ -103,7 +110,8 @@
 
     /// <summary>
     /// On failure the window closes and every widget field stays null. Each checkbox handler
-    /// updates the cost and buttons through SetTishiText, then shows only its own tick sprite.
+    /// remembers its option for the current type, updates the cost and buttons, then shows only its
+    /// own tick sprite.
     /// </summary>
     protected override void InitializeComponent(bool bSuccess)
     {
@@ -129,60 +137,27 @@
 
         m_Btn_CheckboxSingle.MouseLeftButtonUp = (GameObject s) =>
         {
-            SetTishiText(1);
-            m_Spr_CheckboxSingle.enabled = true;
-            m_Spr_CheckboxDouble.enabled = false;
-            m_Spr_CheckboxThird.enabled = false;
+            OnCheckboxClick(1);
         };
 
         m_Btn_CheckboxDouble.MouseLeftButtonUp = (GameObject s) =>
         {
-            SetTishiText(2);
-            m_Spr_CheckboxSingle.enabled = false;
-            m_Spr_CheckboxDouble.enabled = true;
-            m_Spr_CheckboxThird.enabled = false;
+            OnCheckboxClick(2);
         };
 
         m_Btn_CheckboxThird.MouseLeftButtonUp = (GameObject s) =>
         {
-            SetTishiText(3);
-            m_Spr_CheckboxSingle.enabled = false;
-            m_Spr_CheckboxDouble.enabled = false;
-            m_Spr_CheckboxThird.enabled = true;
+            OnCheckboxClick(3);
         };
     }
 
 	public void InitPartData(int Type, bool success,int score, int expr, int jinBi, string awardsString1, string awardsString2)
     {
         Exp = expr;
-        // Must be set before SetTishiText runs below, since that method and getGoodsCount branch
-        // on it.
+        // Must be set before the preselection below, since GetPreselectIndex, SelectOption and
+        // getGoodsCount all depend on it.
         type = Type;
-        string[] strs = null;
-        if (Type == 0)
-        {
-            strs = ConfigSystemParam.GetSystemParamByName("BloodExpGoods", true).Split(new char[] { ',' });
-        }
-        else
-        {
-            strs = ConfigSystemParam.GetSystemParamByName("DemonExpGoods", true).Split(new char[] { ',' });
-        }
-        // Element 1 of the param is the required item count: if that element is 2 and the player
-        // holds 2 or more, option 2 is preselected, otherwise option 1.
-        if (getGoodsCount() >= Global.SafeConvertToInt32(strs[1]))
-        {
-            m_Spr_CheckboxSingle.enabled = false;
-            m_Spr_CheckboxDouble.enabled = true;
-            m_Spr_CheckboxThird.enabled = false;
-            SetTishiText(2);
-        }
-        else
-        {
-            m_Spr_CheckboxSingle.enabled = true;
-            m_Spr_CheckboxDouble.enabled = false;
-            m_Spr_CheckboxThird.enabled = false;
-            SetTishiText(1);
-        }
+        SelectOption(GetPreselectIndex());
         m_LblScore.text = string.Format(Global.GetLang("{0}"), score);
         m_LblAwardMoney.text = string.Format(Global.GetLang("{0}"), jinBi);
         // Cleared on every call so repeated calls do not stack icons; when success is false the
@@ -199,6 +174,56 @@
             List<GoodsData> goodsList = UIHelper.ParseRewardGoodsList(awardsString2, 0, int.MaxValue);
             AddAwardGoods(goodsList);   
         }
+    }
+
+    /// <summary>
+    /// Only a tick by the player is remembered; an option preselected by InitPartData is not.
+    /// </summary>
+    private void OnCheckboxClick(int index)
+    {
+        m_LastIndexes[type == 0 ? 0 : 1] = index;
+        SelectOption(index);
+    }
+
+    private void SelectOption(int index)
+    {
+        SetTishiText(index);
+        m_Spr_CheckboxSingle.enabled = index == 1;
+        m_Spr_CheckboxDouble.enabled = index == 2;
+        m_Spr_CheckboxThird.enabled = index == 3;
+    }
+
+    /// <summary>
+    /// Returns the option last ticked for the current type if it can still be paid for. Otherwise
+    /// returns 2 when enough items are held, and 1 when they are not.
+    /// </summary>
+    private int GetPreselectIndex()
+    {
+        int lastIndex = m_LastIndexes[type == 0 ? 0 : 1];
+        if (lastIndex > 0 && CanAfford(lastIndex))
+        {
+            return lastIndex;
+        }
+        return HasEnoughGoods() ? 2 : 1;
+    }
+
+    private bool HasEnoughGoods()
+    {
+        // Element 1 of the param is the required item count.
+        string[] strs = ConfigSystemParam.GetSystemParamByName(type == 0 ? "BloodExpGoods" : "DemonExpGoods", true).Split(new char[] { ',' });
+        return getGoodsCount() >= Global.SafeConvertToInt32(strs[1]);
+    }
+
+    private bool CanAfford(int index)
+    {
+        // Option 1 is free, and option 2 can be paid with items instead of money.
+        if (index == 1 || (index == 2 && HasEnoughGoods()))
+        {
+            return true;
+        }
+        // Cost element 0 belongs to option 2 and element 1 to option 3.
+        string[] expCosts = ConfigSystemParam.GetSystemParamByName(type == 0 ? "BloodCastleExp" : "DemonExp", true).Split(new char[] { ',' });
+        return Global.Data.roleData.UserMoney >= Global.SafeConvertToInt32(expCosts[index - 2]);
     }
 
     /// <summary>
